Expiration dates for backup policies are wrong when retention is given in months or years. A month is always taken as 30 days and a year as 365, so twelve months comes out as 360 days, disagrees with one year, and multi-year retention drifts further from the real date. Months and years should be counted on the calendar, both for the ordinary and the vault expiration time, so that the reported date matches the retention an administrator configured. Retention in days or weeks, the order in which schedules are consulted, and the cases that return null should stay as they are.

The expiration arithmetic in Retentionpolicy rests on a single number. GetRetention takes a unit and a count and flattens them to whole days: weeks times 7, months times 30, years times 365. Both GetExpirationTime and GetVaultExpirationTime keep that number in retDays and finish with AddDays. Once a policy's "Months" or "Years" has become a day count, nothing downstream can tell that it was ever a calendar unit, so the error is fixed at that point.

The size of the error is easy to work out. Take a job start of 2024-01-15 and a monthly schedule with count 12 and unit "Months". The present lines compute 360 days and land on 2025-01-09, six days short of the anniversary. The same policy written as one "Years" gives 365 days and lands on 2025-01-14, because 2024 is a leap year. Two spellings of the same retention disagree with each other, and neither reaches 2025-01-15.

Long retention is where this matters most. With the same start and count 7 in "Years", the present result is 2555 days, which is 2031-01-13, while the calendar answer is 2031-01-15. With 60 "Months" it is 1800 days against the 1827 that five calendar years span from that date, so the reported expiry is nearly four weeks early. Someone reading that date could believe a restore point is gone while it is still meant to be held.

The cause is the return type more than the constants. Better averages, such as 30.44 days to a month, would shrink the drift but could never make it exact, because the length of a month depends on where it starts. So I want GetRetention to keep the two kinds of unit apart: a count of calendar months and a count of days. Days and weeks go into the day part, months and years into the month part, with a year as 12 months. AddMonths followed by AddDays then does the right thing with no table of my own.

One alternative is to pass the start time into GetRetention and let it return the finished date. I decide against it because of when parsing happens. Today DateTime.Parse runs only after some duration has produced a positive count, so a policy with no retention returns null without touching the start time. Parsing first would make an unparseable start time log an error for a policy that has nothing to compute. Choosing the retention first and parsing afterwards keeps that sequence.

Zero is the present signal for "nothing here, try the next one". With two numbers, a comparison against zero becomes clumsy, so I return a nullable pair and let null carry that meaning. A missing duration, a missing count, a zero count, an empty unit and an unknown unit all become null, and these are exactly the inputs that give 0 today. The converter can also take the whole PolicyRetentionduration, since every call unpacks the same two fields from one anyway.

That choice lets GetExpirationTime shed most of its length. It now has five near-identical blocks, each after the first guarded by a test that retDays is still 0. With a nullable result, the fallback is a chain of null-coalescing calls in the same order: daily, weekly, monthly, yearly, then the top-level duration. The operator stops at the first non-null value, so an earlier schedule still wins even when a later one is longer. The comment that states this rule deserves to stay, in shorter form.

GetVaultExpirationTime keeps its own shape. It tries the top-level duration first and, only if that yields nothing, the one schedule named by frequencySchedule. The switch over daily, weekly, monthly and yearly remains, with each branch handing over its schedule's duration. A frequency outside those four still leaves nothing to add, so the result is still null. The two methods differ in precedence on purpose, and I do not want to blur that by merging their lookups.

Negative counts need a little care. Today a daily count of -5 gives a day count of -5, which is not 0, so the later schedules are skipped, and then the test for greater than 0 fails and the method returns null. If I made the converter reject everything below one, such a policy would start falling through to its weekly schedule. That is a different answer that nobody asks for. So only a zero count becomes null, and the final check still requires a positive month or day part.

Calendar months bring one rule that day counts never needed: what to do when the target month is too short. AddMonths clamps to the last day, so 2025-01-31 plus one month is 2025-02-28. The present code gives 2025-03-02 for that input. This shows that the correction does not always move a date later, and short spans through February can come out earlier than before. I think the clamp is what people expect from "one month", and a comment beside the arithmetic should say so.

Very large counts do not need separate handling. AddMonths throws when the result leaves the supported range, just as AddDays does, and the addition stays inside the same try block. The catch there logs and the method returns null. The comment about DateTime.Parse stays accurate, and so does the vault method's remark that expireDate is still null in its catch, because the assignment remains the last step.

For callers, the public surface does not move. Both methods keep their signatures and still return a nullable long through ToSelrifenDate, and GetRetention is private, so its new shape reaches nobody else. The backup policy class already checks vaultRetentionPolicy?.vaultRetention for null, and probably goes on to the vault method from there. What callers do notice is different values for month and year retention. If expiry dates are stored from earlier runs, a refreshed job may show a slightly different one, and that still has to be checked where they are saved.

Several comments state the old model and would become false. The file header says the duration is turned into days, the summaries speak of a nonzero day count and of a duration that gives 0, and the note on the nullable count says GetRetention maps a missing value to 0 days. They all need rewording along with the code. The example in the vault summary, top-level 30 days against daily 7 days, remains correct because day units behave as before.

A test should pin the calendar cases first: 12 months and 1 year from 2024-01-15 both give 2025-01-15, 7 years gives 2031-01-15, and one month from 2025-01-31 gives 2025-02-28. Beside those, 4 weeks must still be 28 days. For selection, a zero daily count must fall through to the weekly schedule, a negative one must return null, and a policy with both a top-level and a daily duration must still answer differently through the two methods. Comparing against ToSelrifenDate of the expected DateTime keeps these tests independent of that conversion.

@@ -1,7 +1,8 @@
 /*
  * Deserialization shapes for Azure REST responses: backup retention policies, storage accounts,
- * tenants and virtual machines. Only Retentionpolicy has logic: it turns a policy's retention
- * duration into days, adds them to a job start time and converts the result with ToSelrifenDate.
+ * tenants and virtual machines. Only Retentionpolicy has logic: it moves a job start time forward
+ * by a policy's retention duration, with months and years counted on the calendar, and converts
+ * the result with ToSelrifenDate.
  * Both expiration methods go through the private GetRetention converter and differ only in which
  * duration they try first. The other classes are plain property bags whose names match the JSON
  * fields, except TenantDto, which maps its names with attributes.
@@ -26,35 +27,37 @@
     public PolicyDailyschedule yearlySchedule { get; set; }
 
   /// <summary>
-  /// Converts a count in a unit to whole days, taking a month as 30 days and a year as 365, and
-  /// matches the unit ignoring case. A null count, a null or empty unit or an unknown unit gives 0,
-  /// which callers treat as no retention. Example: count 4 with "Weeks" gives 28.
+  /// Reads a duration as calendar months plus days, taking a year as 12 months and a week as 7
+  /// days, and matches the unit ignoring case. Returns null, which callers treat as no retention,
+  /// for a null duration, a null or zero count, a null or empty unit or an unknown unit. Example:
+  /// count 4 with "Weeks" gives 0 months and 28 days.
   /// </summary>
-  private int GetRetention(string frequency, int? duration)
+  private (int months, int days)? GetRetention(PolicyRetentionduration duration)
   {
-    if (!duration.HasValue || string.IsNullOrEmpty(frequency))
-    {
-      return 0;
-    }
-    switch (frequency.ToLower())
+    var count = duration?.count ?? 0;
+    if (count == 0 || string.IsNullOrEmpty(duration?.durationType))
+    {
+      return null;
+    }
+    switch (duration.durationType.ToLower())
     {
       case "days":
-        return duration!.Value;
+        return (0, count);
       case "weeks":
-        return (duration * 7) ?? 0;
+        return (0, count * 7);
       case "months":
-        return (duration * 30) ?? 0;
+        return (count, 0);
       case "years":
-        return (duration * 365) ?? 0;
+        return (count * 12, 0);
       default:
-        return 0;
+        return null;
     }
   }
 
   /// <summary>
-  /// Uses the first duration that yields a nonzero day count, checked in this order: daily, weekly,
+  /// Uses the first duration that yields a retention, checked in this order: daily, weekly,
   /// monthly, yearly, then the top-level retentionDuration. Returns null for an empty start time,
-  /// when no duration yields days, or when parsing or conversion throws.
+  /// when no duration yields a retention, or when parsing or conversion throws.
   /// </summary>
   public long? GetExpirationTime(string jobStartTime)
   {
@@ -66,51 +69,23 @@
     try
     {
       long? expireDate = null;
-      var retDays = 0;
-      if (dailySchedule?.retentionDuration != null)
-      {
-        retDays = GetRetention(dailySchedule?.retentionDuration?.durationType,
-                               dailySchedule?.retentionDuration?.count);
-      }
-      // Each later check runs only while retDays is still 0, so an earlier schedule wins even if a
-      // later one is longer.
-      if (retDays == 0)
-      {
-        if (weeklySchedule?.retentionDuration != null)
-        {
-          retDays = GetRetention(weeklySchedule?.retentionDuration?.durationType,
-                               weeklySchedule?.retentionDuration?.count);
-        }
-      }
-      if (retDays == 0)
-      {
-        if (monthlySchedule?.retentionDuration != null)
-        {
-          retDays = GetRetention(monthlySchedule?.retentionDuration?.durationType,
-                               monthlySchedule?.retentionDuration?.count);
-        }
-      }
-      if (retDays == 0)
-      {
-        if (yearlySchedule?.retentionDuration != null)
-        {
-          retDays = GetRetention(yearlySchedule?.retentionDuration?.durationType,
-                               yearlySchedule?.retentionDuration?.count);
-        }
-      }
-      if(retDays == 0 && retentionDuration != null)
-      {
-        retDays = GetRetention(retentionDuration.durationType,
-                               retentionDuration.count);
-      }
+      // The first non-null retention is used, so an earlier schedule wins even if a later one is
+      // longer.
+      var retention = GetRetention(dailySchedule?.retentionDuration)
+                      ?? GetRetention(weeklySchedule?.retentionDuration)
+                      ?? GetRetention(monthlySchedule?.retentionDuration)
+                      ?? GetRetention(yearlySchedule?.retentionDuration)
+                      ?? GetRetention(retentionDuration);
       
-      if (retDays > 0)
+      if (retention?.months > 0 || retention?.days > 0)
       {
         // DateTime.Parse follows current culture rules and throws on unparseable input; the catch
         // below logs that and returns null.
         DateTime expire = DateTime.Parse(jobStartTime);
         
-        expire = expire.AddDays(retDays);
+        // AddMonths falls back to the last day of a shorter month: 31 January plus one month is
+        // the end of February.
+        expire = expire.AddMonths(retention.Value.months).AddDays(retention.Value.days);
         expireDate = expire.ToSelrifenDate();
       }
 
@@ -125,7 +100,7 @@
 
   /// <summary>
   /// Works like GetExpirationTime but in the opposite order: the top-level retentionDuration is
-  /// tried first, and only if it gives 0 is the one schedule named by frequencySchedule used.
+  /// tried first, and only if it gives none is the one schedule named by frequencySchedule used.
   /// Example: top-level 30 days and daily 7 days gives 30 here but 7 from GetExpirationTime.
   /// </summary>
   public long? GetVaultExpirationTime(string jobStartTime, string frequencySchedule)
@@ -136,47 +111,38 @@
     }
 
     long? expireDate = null;
-    var retDays = 0;
 
     try
     {
-      if (retentionDuration != null)
-      {
-        retDays = GetRetention(retentionDuration.durationType,
-                               retentionDuration.count);
-      }
-
-      if (retDays == 0)
+      var retention = GetRetention(retentionDuration);
+
+      if (retention == null)
       {
         // Matching ignores case. Any value other than daily, weekly, monthly or yearly leaves
-        // retDays at 0, so the result is null. A named schedule that is null also gives 0 through
-        // the null-conditional chain.
+        // retention null, so the result is null. A named schedule that is null also gives null
+        // through the null-conditional access.
         switch (frequencySchedule.ToLower())
         {
           case "daily":
-            retDays = GetRetention(dailySchedule?.retentionDuration?.durationType,
-                                   dailySchedule?.retentionDuration?.count);
+            retention = GetRetention(dailySchedule?.retentionDuration);
             break;
           case "weekly":
-            retDays = GetRetention(weeklySchedule?.retentionDuration?.durationType,
-                                   weeklySchedule?.retentionDuration?.count);
+            retention = GetRetention(weeklySchedule?.retentionDuration);
             break;
           case "monthly":
-            retDays = GetRetention(monthlySchedule?.retentionDuration?.durationType,
-                                   monthlySchedule?.retentionDuration?.count);
+            retention = GetRetention(monthlySchedule?.retentionDuration);
             break;
           case "yearly":
-            retDays = GetRetention(yearlySchedule?.retentionDuration?.durationType,
-                                   yearlySchedule?.retentionDuration?.count);
+            retention = GetRetention(yearlySchedule?.retentionDuration);
             break;
         }
       }
 
-      if (retDays > 0)
+      if (retention?.months > 0 || retention?.days > 0)
       {
         DateTime expire = DateTime.Parse(jobStartTime);
 
-        expire = expire.AddDays(retDays);
+        expire = expire.AddMonths(retention.Value.months).AddDays(retention.Value.days);
         expireDate = expire.ToSelrifenDate();
       }
 
@@ -201,7 +167,7 @@
 public class PolicyRetentionduration
 {
     /// <summary>
-    /// Nullable, so a count missing from the JSON stays null, and GetRetention maps that to 0 days.
+    /// Nullable, so a count missing from the JSON stays null, which GetRetention reads as no retention.
     /// </summary>
     public int? count { get; set; }
     public string durationType { get; set; }
